The host's command language has no way to describe itself, and a malformed line brings the whole run down. A missing argument, as in "hold mButton", "mouse 10" or "type", or a word that is not a number, as in "wait 1s", throws out of Run. The unhandled exception ends the script at that point. I want a typo to print a short usage line for that command and let the script carry on. I also want a "help" command that lists every command with its arguments and what it does, or describes just the one asked for, so nobody has to read the source to write a script.

Run splits a line into a verb, the rest of the line and the words of the rest. It then goes straight into a switch that trusts those pieces. Several cases index or parse without looking. "hold" cuts the name at rest.LastIndexOf(' '), which is -1 when there is only one word, so Substring throws. "type" reads words[0]. "mouse" and "at" read words[0] and words[1]. "scroll" and "wait" pass the whole rest to Number, and so does "hold" with its last word. Number is a bare float.Parse that throws FormatException on anything unparseable, including the empty string. Main has no try around Run, so any of these ends the process mid-script. The test harness concatenates Run results line by line, so there a bad line is probably a test failure with a stack trace rather than a readable message.

The other weakness is discoverability. Only the switch knows the verbs and their argument shapes, and only the comments say what each one does. The only feedback for a wrong verb is "unknown command X".

Both problems have one cause. The form of each command is implicit in how its case picks apart words and rest. So I want a single table of verbs, one entry each, holding the verb, its argument form as a user would write it, a one-line meaning, and a predicate over (rest, words) that says whether a line fits. Run looks the verb up before the switch. If the verb is known and the line does not fit, Run says "usage: " followed by the verb and its form, and the switch is skipped. A "help" case prints the same table. Usage lines and help cannot drift apart because they read the same entries.

I considered two alternatives. One is wrapping the switch in a try/catch and reporting the exception message. That would stop the crash, but the text would be ".NET says Length cannot be less than zero", which tells a script writer nothing. It would also swallow real bugs in the game code that a command happens to trigger, such as a listener throwing inside OnPointerDown. The other is adding per-case checks with their own messages. That scatters the knowledge even further and gives help nothing to read from. A predicate per entry keeps each case body as it is, so the parsing code is untouched and only guarded.

The predicates follow exactly what each case reads. "click", "type", "over", "down", "up", "key", "count" and "where" need at least one word. "hold" needs at least two words, with the last parsing as a number. "mouse" and "at" need two words that both parse. "scroll" and "wait" need the whole rest to parse, because that is what Number gets. "show", "quit" and "focus" accept anything, since today they ignore their words or, for focus, treat anything but "1" as losing focus. I keep them that way so a script that writes a bare "focus" still does what it did. The number test is float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same set of inputs float.Parse(s, provider) accepts, so the check never rejects a number Number would take or passes one it would choke on.

Some lines change behaviour, and only lines that were meaningless before. "click" with nothing after it today looks for a button whose name or label is the empty string, which in practice is the topmost button without a Text. "count" alone prints 0. "down" alone presses a key named "". These now answer with a usage line. I accept that, because none of them is a command anyone means to write. Extra words stay tolerated wherever they are tolerated today. "mouse 10 20 30" still ignores the third word, and "show all" still shows.

Then the question of game time. Today a line with an unknown verb still falls through to the closing Engine.Frame, and so does "click" on a button that is not there. A usage error belongs with those: the line was read and something was printed. So it runs the closing frame too. The `if (!Ended) Engine.Frame(uiEvents)` at the end needs no change, because uiEvents is still null when the switch is skipped. That keeps the frame count of a script predictable: every non-blank, non-comment line except quit advances exactly one frame beyond what it asks for. "help" follows the same rule as "show".

The table has to stay in a fixed order so help always prints the commands in the same order. A Dictionary's enumeration order is not something to rely on, so I use an array of a small nested class and look a verb up with FirstOrDefault. There are only seventeen entries, so a linear search is nothing beside a frame. The class is private to Game, and nothing outside the file calls anything new.

The unknown-verb path keeps its text. The lookup returns null for a verb that is not in the table, the check is skipped, and the switch's default still says "unknown command " + verb, exactly as today. "help" with a name that is not a verb reports the same "unknown command X" line, so there is one wording for that condition. With no words, help lists every entry. With one, it lists only the entry whose verb equals the whole rest.

Two examples. Today "hold mButton" throws ArgumentOutOfRangeException from Substring and the run stops. With the table, the predicate sees one word, so Run prints "usage: hold <name or label> <seconds>" and then one frame passes. Today "wait 1s" throws FormatException from Number. Afterwards IsNumber("1s") is false and the output is "usage: wait <seconds>". "help wait" prints "wait <seconds> - lets that many seconds of game time pass". A correct "wait 1" is unchanged: Seconds gives 50, Frames runs 49 and the closing frame makes 50.

Local names need care. Switch sections share one scope, and the "type" case already declares text and field. So the help case uses described and entry, with s as its lambda parameter. The lookup before the switch uses syntax, which nothing else in Run declares. The validation wraps the switch as `else switch (verb)`, which keeps the existing breaks and the early return of "quit" working without reindenting the cases.

Some comments become incomplete, so I update them. The hold comment now says the form check guarantees a space to cut at. The type comment notes that "type mName" with no text clears the field, which it already does because Substring leaves "". The file header mentions the table and the usage lines. The default case gets a note that only unknown verbs reach it.

Tests should pin down several things. Each malformed form prints its usage line and does not throw: a one-word hold, a one-number mouse, a bare type, and a wait or scroll with a non-number. The usage line is followed by exactly one frame. "help" lists verbs in table order, and "help nosuch" prints "unknown command nosuch". Well-formed commands still produce the same output, especially "hold Left Arrow 0.5" with its space-containing name, and "type mName Player One".

@@ -1,5 +1,7 @@
 // The start: plays Unity's part for the game in src/. It builds the scenes, runs the frame loop and takes
-// the player's input as typed commands, printing what the screen would show.
+// the player's input as typed commands, printing what the screen would show. Every command's form is
+// kept in one table: "help" prints it, and a line that does not fit its verb's form gets a usage line
+// back instead of stopping the host with an exception.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -63,7 +65,12 @@
         // What the player does on the UI reaches it within the next frame, after Start has run
         // for the menus that just came up, as Unity's event system does.
         Action uiEvents = null;
-        switch (verb)
+        // A known verb whose words do not fit its form only prints the usage line; nothing of the
+        // command runs, so a missing word or a misspelt number can no longer throw out of Run. Like
+        // an unknown command it still runs the closing frame below, uiEvents staying null.
+        Syntax syntax = Verbs.FirstOrDefault(v => v.Verb == verb);
+        if (syntax != null && !syntax.Fits(rest, words)) Say("usage: " + Usage(syntax));
+        else switch (verb)
         {
             case "click":
                 uiEvents = () =>
@@ -77,7 +84,8 @@
                 break;
             case "hold":
                 // The last word is the duration and the name is everything before the last space,
-                // so "hold Left Arrow 0.5" holds "Left Arrow".
+                // so "hold Left Arrow 0.5" holds "Left Arrow". The form check has made sure there
+                // are at least two words with a number last, so there is always a space to cut at.
                 string name = rest.Substring(0, rest.LastIndexOf(' '));
                 GameObject held = Find(name) ?? Buttons().Where(b => Label(b) == name).Select(b => b.gameObject).FirstOrDefault();
                 if (held == null) { Say("no active " + name); break; }
@@ -90,7 +98,8 @@
                 break;
             case "type":
                 // The first word names the field and the remainder after it is the text, so "type
-                // mName Player One" sets "Player One".
+                // mName Player One" sets "Player One". The text may be empty: "type mName" clears
+                // the field.
                 string field = words[0], text = rest.Substring(field.Length).Trim();
                 uiEvents = () =>
                 {
@@ -102,6 +111,8 @@
                     inputField.onEndEdit.Invoke(text);
                 };
                 break;
+            // For "mouse" and "at" the form check has passed both words as numbers; words past the
+            // second are ignored.
             case "mouse": Input.mouse = new Vector3(Number(words[0]), Number(words[1]), 0); break;
             // Takes world coordinates and projects them through the main camera, so the mouse
             // rests over that point of the battlefield.
@@ -127,6 +138,13 @@
             // One frame fewer because Run adds a closing frame: "wait 1" gives Seconds 50, so 49
             // frames here plus that one.
             case "wait": Frames(Seconds(rest) - 1); break;
+            case "help":
+                // With a verb only that one is described; a name that is no verb is reported the
+                // same way as an unknown command. Like show, help still runs the closing frame.
+                var described = Verbs.Where(s => rest.Length == 0 || s.Verb == rest).ToList();
+                if (described.Count == 0) Say("unknown command " + rest);
+                foreach (var entry in described) Say(Usage(entry) + " - " + entry.Meaning);
+                break;
             case "show": Show(); break;
             case "count": Say(Objects().Count(o => o.name == rest).ToString()); break;
             case "where":
@@ -135,6 +153,7 @@
                 break;
             // Returns before the closing frame, so a quit runs no further frame.
             case "quit": Engine.QuitRequested = true; return output.ToString();
+            // Only verbs missing from Verbs get here, since the form check lets them through.
             default: Say("unknown command " + verb); break;
         }
         // Skipped when the command or the frames it ran ended the game.
@@ -143,7 +162,76 @@
     }
 
     void Say(string s) { output.Append(s).Append('\n'); }
+
+    /// <summary>A verb, its form as help shows it, what it does, and the test its words must pass.</summary>
+    class Syntax
+    {
+        public readonly string Verb, Form, Meaning;
+        // Called with the text after the verb and its words, as Run splits them.
+        public readonly Func<string, string[], bool> Fits;
+
+        public Syntax(string verb, string form, string meaning, Func<string, string[], bool> fits)
+        {
+            Verb = verb; Form = form; Meaning = meaning; Fits = fits;
+        }
+    }
+
+    /// <summary>
+    /// Every command in the order help lists them. Each test asks for exactly the words its case
+    /// reads, so a line that passes cannot fail on a missing word or an unparseable number; extra
+    /// words stay ignored wherever the case ignored them before.
+    /// </summary>
+    static readonly Syntax[] Verbs =
+    {
+        new Syntax("click", "<name or label>", "clicks the topmost active button with that object name or label",
+            (rest, words) => words.Length > 0),
+        new Syntax("hold", "<name or label> <seconds>", "presses on an object or labelled button and lets go after that long",
+            (rest, words) => words.Length > 1 && IsNumber(words.Last())),
+        new Syntax("type", "<field> [text]", "sets an active input field's text and ends the edit",
+            (rest, words) => words.Length > 0),
+        new Syntax("mouse", "<x> <y>", "puts the mouse at that screen point",
+            (rest, words) => words.Length > 1 && IsNumber(words[0]) && IsNumber(words[1])),
+        new Syntax("at", "<x> <y>", "puts the mouse over that point of the battlefield",
+            (rest, words) => words.Length > 1 && IsNumber(words[0]) && IsNumber(words[1])),
+        new Syntax("over", "<name>", "puts the mouse over an active object",
+            (rest, words) => words.Length > 0),
+        new Syntax("down", "<key>", "presses a key, or a mouse button by its digit, until up",
+            (rest, words) => words.Length > 0),
+        new Syntax("up", "<key>", "lets go of a key or mouse button",
+            (rest, words) => words.Length > 0),
+        new Syntax("key", "<key>", "presses a key for one frame and lets go",
+            (rest, words) => words.Length > 0),
+        new Syntax("scroll", "<amount>", "turns the mouse wheel by that amount",
+            (rest, words) => IsNumber(rest)),
+        new Syntax("focus", "[1]", "gives the application focus with 1 and takes it away otherwise",
+            (rest, words) => true),
+        new Syntax("wait", "<seconds>", "lets that many seconds of game time pass",
+            (rest, words) => IsNumber(rest)),
+        new Syntax("show", "", "prints the menus, texts, music and what was heard since the last show",
+            (rest, words) => true),
+        new Syntax("count", "<name>", "prints how many active objects have that name",
+            (rest, words) => words.Length > 0),
+        new Syntax("where", "<name>", "prints the position of each active object with that name",
+            (rest, words) => words.Length > 0),
+        new Syntax("help", "[command]", "describes every command, or only the one named",
+            (rest, words) => true),
+        new Syntax("quit", "", "ends the game without running another frame",
+            (rest, words) => true),
+    };
+
+    static string Usage(Syntax syntax) { return syntax.Form.Length == 0 ? syntax.Verb : syntax.Verb + " " + syntax.Form; }
+
+    /// <summary>Only given words that IsNumber has passed, so a script's typo never reaches it.</summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// <summary>
+    /// Accepts exactly what Number parses: float.Parse with a format provider allows the Float
+    /// styles and thousands separators.
+    /// </summary>
+    static bool IsNumber(string s)
+    {
+        float value;
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
     /// <summary>
     /// Rounds to the nearest whole frame: 0.5 s / 0.02 gives 25 frames.
     /// </summary>
